The generated data classes ignore whether a column allows NULL. A nullable int, bit, float or datetime column comes out as a plain int, bool, double or DateTime. The VS2005 backing field is also seeded with -1, false or new DateTime(), so a missing value can't be told apart from a real one. The generated List reader asks for the same non-nullable type, so reading a NULL will probably fail.

Columns whose information_schema entry says they accept NULL should get nullable C# types wherever the generator writes a column's type. NOT NULL columns and string-mapped columns should stay exactly as today.

Today every place that writes a column's C# type does it the same way. It passes row["Data_Type"] through GetDataType and uses the text it gets back. The VS2005 data class builder also passes the same value through GetDataValue to get the field initializer. The row is a full information_schema.columns row, because the query is a select *. So IS_NULLABLE is already in hand for every column. It just never gets read. The result is that the nullability the database declares is lost the moment the generator turns the row into code.

Two examples show what happens now. Take a datetime column OrderDate with IS_NULLABLE "YES". BuildDataClassforVS2005 gives "private DateTime _orderDate = new DateTime();" and "public DateTime OrderDate{ get { return  _orderDate;} set{ _orderDate = value;} }". BuildDataClass gives "public DateTime OrderDate { get; set; }". The List reader in BuildDataAccesClass gives "OrderDate = GetSqlParameterValue<DateTime>(\"OrderDate\"),". Now take an nvarchar column Notes that is also nullable. It gives "string" and "null" everywhere, which already handles missing values. The gap is only with types that map to C# value types.

What I want is simple. A nullable column whose mapped type is a value type gets a "?" on its type. Its VS2005 backing field starts at "null" instead of -1, false or new DateTime(). With the new lines, OrderDate becomes "private DateTime? _orderDate = null;" and "public DateTime? OrderDate{ ... }". The auto-property becomes "public DateTime? OrderDate { get; set; }", and the reader entry becomes "OrderDate = GetSqlParameterValue<DateTime?>(\"OrderDate\"),". Notes stays "string" with "null". A NOT NULL int OrderId still gives "private int _orderId = -1;" exactly as before.

I could add the "?" inside GetDataType itself. But GetDataType takes only the type name, and its job is a pure name-to-type mapping that GetDataValue mirrors case for case. Giving it a second argument would mean touching every caller and blurring that mapping. So I'll leave GetDataType and GetDataValue untouched. Beside them I'll add small row-based helpers: GetColumnType(DataRow) and GetColumnValue(DataRow). Each starts from the existing mapping and adjusts only when the column is a nullable value type. The test for that lives in one more helper, IsNullableValueType, so the type and the initializer can never disagree about which columns count.

I decide whether a type is a value type by comparing the mapped text to "string". Every type GetDataType can return is one of string, int, bool, double or DateTime. Everything other than string is a value type that needs "?" to hold null. Anything GetDataType doesn't recognise, such as money, xml or image, falls back to "string". So those columns stay as they are even when nullable, and GetDataValue already gives them "null". A column that maps to "string" must never become "string?". That would change the generated output for no gain and doesn't mean the same thing in older compilers.

IS_NULLABLE comes back from information_schema as the text "YES" or "NO". I compare it to "YES" with StringComparison.OrdinalIgnoreCase so a different case from the server still matches. I read it as row["Is_Nullable"], following the file's existing habit of row["Data_Type"] and row["Column_Name"]. The DataRow name lookup falls back to a case-insensitive match when the exact case isn't found, which is what already makes those two work. A value of DBNull would ToString to an empty string and count as not nullable. That is the safe side, because it reproduces today's output.

The places to change follow from where GetDataType and GetDataValue are called with a row. In BuildDataClassforVS2005 the field and the property switch to the new helpers. In BuildDataClass the auto-property switches to GetColumnType. In BuildDataAccesClass the generic argument of GetSqlParameterValue in the List reader switches too. The reader must follow the property type. If the property is int? and the reader still asks for int, the code compiles, but a NULL in the result set would probably still blow up inside the generic read. Asking for int? keeps the two in step. Whether the generated DABaseClass's GetSqlParameterValue handles a nullable type argument well still has to be checked. It probably converts through the type argument, and Nullable<T> with a DBNull value is the case worth confirming there.

Some builders don't need to change. The InsertOrUpdate, Delete and List parameter lines in both data-access builders pass column values by property name and never spell out a type. A nullable property flows through them unchanged. The business facade, service class and service interface builders only work with the class type, never column types, so they stay as they are.

Some comments become false with this change and must be mended. The summary of BuildDataClassforVS2005 says the field is "initialised by GetDataValue" and shows only the int example. It should name the new helpers and show the nullable form next to the NOT NULL one. The summary of BuildDataClass should say that a nullable bit column gets bool?. The comment above the List reader loop says the entry is "typed by GetDataType", and it should say GetColumnType. The GetDataType and GetDataValue summaries stay true as they stand, because those methods are unchanged.

Callers see no difference in how the form is built. DBBaseClasses still opens it with new DBClasses(appDBStructure) and the wizard tests still reach it through its timer. The only visible change is in the generated text, and only for nullable value-type columns. Schemas where every value-type column is NOT NULL produce output identical to today, character for character.

A test should pin down four cases. A nullable int column gives "int?", "= null" in the VS2005 field, and GetSqlParameterValue<int?> in the reader. A NOT NULL int column keeps "int" and "-1". A nullable nvarchar column keeps "string" with no question mark. A nullable money column keeps "string", because its mapping falls through to the default. If the test helpers build the DataRow by hand, the row needs Data_Type, Column_Name and Is_Nullable columns, or the new lookup will throw.

@@ -231,9 +231,11 @@
 
 		/// <summary>
 		/// Emits one class per distinct ClassName, with a #region per table. For every column, in
-		/// ordinal order, it adds a private field initialised by GetDataValue and a property that
-		/// wraps it. Example: an int column "OrderId" gives "private int _orderId = -1;" and
-		/// "public int OrderId{ get { return  _orderId;} set{ _orderId = value;} }".
+		/// ordinal order, it adds a private field initialised by GetColumnValue and a property that
+		/// wraps it, both typed by GetColumnType. Example: a NOT NULL int column "OrderId" gives
+		/// "private int _orderId = -1;" and
+		/// "public int OrderId{ get { return  _orderId;} set{ _orderId = value;} }"; if the column
+		/// allows NULL it gives "private int? _orderId = null;" and "public int? OrderId{ ... }".
 		/// </summary>
 		private string BuildDataClassforVS2005()
 		{
@@ -268,10 +270,10 @@
 
 					foreach (DataRow row in dtColumns.Rows)
 					{
-						sb.AppendLine("\tprivate " + GetDataType(row["Data_Type"].ToString()) + " _" +
-							FormatColumnNameFirstToLower(row["Column_Name"].ToString()) + " = " + GetDataValue(row["Data_Type"].ToString()) + ";");
-
-						sb.AppendLine("\tpublic " + GetDataType(row["Data_Type"].ToString()) + " " +
+						sb.AppendLine("\tprivate " + GetColumnType(row) + " _" +
+							FormatColumnNameFirstToLower(row["Column_Name"].ToString()) + " = " + GetColumnValue(row) + ";");
+
+						sb.AppendLine("\tpublic " + GetColumnType(row) + " " +
 							FormatColumnNameFirstToUpper(row["Column_Name"].ToString()) + "{ get { return  _" +
 							FormatColumnNameFirstToLower(row["Column_Name"].ToString()) + ";} set{ _" +
 							FormatColumnNameFirstToLower(row["Column_Name"].ToString()) + " = value;} }");
@@ -480,8 +482,9 @@
 
 		/// <summary>
 		/// Emits auto-properties only: every table grouped under a ClassName adds its columns in
-		/// ordinal order, with no per-table region. Example: a bit column "isActive" becomes
-		/// "public bool IsActive { get; set; }".
+		/// ordinal order, with no per-table region, each typed by GetColumnType. Example: a NOT NULL
+		/// bit column "isActive" becomes "public bool IsActive { get; set; }", and a bit column that
+		/// allows NULL becomes "public bool? IsActive { get; set; }".
 		/// </summary>
 		private string BuildDataClass()
 		{
@@ -509,7 +512,7 @@
 
 					foreach (DataRow row in dtColumns.Rows)
 					{
-						sb.AppendLine("\tpublic " + GetDataType(row["Data_Type"].ToString()) + " " + FormatColumnNameFirstToUpper(row["Column_Name"].ToString()) + " { get; set; }");
+						sb.AppendLine("\tpublic " + GetColumnType(row) + " " + FormatColumnNameFirstToUpper(row["Column_Name"].ToString()) + " { get; set; }");
 					}
 				}
 
@@ -641,13 +644,14 @@
 					   appDBStructure.DataBaseConnection.Connection, CommandType.Text);
 
 						// Each row becomes an object-initializer entry that reads the column by
-						// name through GetSqlParameterValue, typed by GetDataType, for example
-						// "OrderId = GetSqlParameterValue<int>("OrderId"),". C# accepts the
-						// trailing comma after the last entry.
+						// name through GetSqlParameterValue, typed by GetColumnType so it matches
+						// the data class property, for example
+						// "OrderId = GetSqlParameterValue<int>("OrderId"),", or <int?> when the
+						// column allows NULL. C# accepts the trailing comma after the last entry.
 						foreach (DataRow row in dtColumns.Rows)
 						{
 							sb.AppendLine("\t\t\t\t\t\t" + FormatColumnNameFirstToUpper(row["Column_Name"].ToString()) + " = GetSqlParameterValue<" +
-								GetDataType(row["Data_Type"].ToString()) + ">(\"" + row["Column_Name"].ToString() + "\"),");
+								GetColumnType(row) + ">(\"" + row["Column_Name"].ToString() + "\"),");
 						}
 
 						sb.AppendLine("\t\t\t\t\t});");
@@ -873,6 +877,50 @@
 		private string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the C# type text for one information_schema.columns row. It starts from
+		/// GetDataType and appends "?" when the column allows NULL and the type is a value type, so
+		/// a nullable int column gives "int?" while a nullable nvarchar column stays "string".
+		/// </summary>
+		private string GetColumnType(DataRow row)
+		{
+			string type = GetDataType(row["Data_Type"].ToString());
+
+			if (IsNullableValueType(row, type))
+			{
+				type += "?";
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Gives the initializer text for the backing field of one column: "null" for a nullable
+		/// value-type column, so the field starts as missing rather than as -1, false or a default
+		/// DateTime, and GetDataValue's text otherwise.
+		/// </summary>
+		private string GetColumnValue(DataRow row)
+		{
+			string type = GetDataType(row["Data_Type"].ToString());
+
+			if (IsNullableValueType(row, type))
+			{
+				return "null";
+			}
+
+			return GetDataValue(row["Data_Type"].ToString());
+		}
+
+		/// <summary>
+		/// True when the column allows NULL and its mapped type is not "string", which can already
+		/// hold null. information_schema reports IS_NULLABLE as "YES" or "NO".
+		/// </summary>
+		private bool IsNullableValueType(DataRow row, string type)
+		{
+			return type != "string" &&
+				string.Equals(row["Is_Nullable"].ToString(), "YES", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
